Timer and counter text in the HUD is spaced wrongly in two cases. The character spacing is settled from whichever font is active the first time such text appears, so after a language change that brings a different font the digits overlap or drift apart until the game restarts. A character wider than its slot, such as a letter or possibly the slash, also runs into its neighbours.

Spacing should always suit the font in use, and no character should be squeezed. Digits must still not shift text as they roll over. Reported widths may change accordingly and must match what is drawn.

The monospaced text rests on two static numbers, `_digitWidth` and `_narrowWidth`. `EnsureMetrics` fills them by measuring the ten digits and the colon with `ActiveFont`, and its first line returns as soon as `_digitWidth` is above zero. Once one piece of text has been measured, those two numbers therefore stand for the rest of the process.

That would be fine if the font were constant, but `ActiveFont` follows the game's language setting, and languages can use different font faces. The player can change language from the options without restarting. From then on `ActiveFont.DrawOutline` draws glyphs of the new font while the cells still have the proportions of the old one. Nothing in the early return notices the difference.

Some invented widths show the size of it. Say the first font has a widest digit of 30 and a colon of 20, and the second has 40 and 14. At scale 0.5, "1:23" measures three digit cells of 15 + 1 and one narrow cell of 10 + 1, which is 59. After switching to the second font the present code still answers 59, although each digit is now up to 20 wide and adjacent digit centres are only 16 apart, so neighbouring digits can overlap by 4. With fresh metrics the same text measures 3 × 21 + 8 = 71 and the digits fit.

Switching the other way gives the opposite fault: the text keeps its 71 where 59 is right, and it looks loosely spaced. The callers that size a backdrop from `MeasureMonospaceText`, as the match timer does by adding padding to it, inherit the wrong width too. The backdrop and the text agree with each other, but both are wrong for the font on screen.

The second weakness is in how a character picks its cell. The expression in both the draw loop and the measuring loop knows only two answers: narrow for '.', ':' and '/', and the digit width for everything else. The digit width is the maximum over 0 to 9 and says nothing about an 'M' or a plus sign. The narrow width comes from ':' alone, so a slash, which is probably wider than a colon in most fonts, gets a cell that was never checked against it.

Because each glyph is centred in its cell, the excess spills out on both sides. Take a digit cell of 40 and an 'M' of 52 at scale 0.5: the glyph is 26 wide in a cell of 20, so it sticks out by 3 on each side, and the gap of 1 does not absorb that. "1M" measures 21 + 21 = 42 today. If the cell grows to fit the glyph, it becomes 21 + 27 = 48 and nothing collides.

For the first problem I want the metrics to remember which font they belong to. `ActiveFont.Font` and `ActiveFont.BaseSize` are what the measuring goes through, so I store both next to the widths and re-measure when either differs. Keying on the language itself would be less exact: two languages may share a font, and then nothing needs measuring again. I keep the positive digit width as part of the test, so metrics that came out as zero are still retried as they are now.

Re-measuring needs one bit of care. The present loop takes `Math.Max(_digitWidth, …)`, starting from the field itself, which works only because the field is zero on the single occasion it runs. Run again for a narrower font, it would keep the old maximum. So I collect the maximum in a local that starts at zero and then assign it. The font and size are stored last, so if measuring fails halfway the next call tries again instead of trusting a half-filled set.

For the second problem I considered widening the narrow cell to the largest of the three separators. That would loosen every timer containing a colon or a dot just because the slash is wide, and it would do nothing for letters. Instead each character keeps its present cell as a minimum and gets its own width only where that is larger. A character that fits today, whether a digit, a space or a minus sign, keeps exactly the cell it has.

Digits cannot be affected by that rule, because the digit cell is already the maximum over all ten of them. This is the property the monospacing exists for: "9" rolling over to "0" must not change the width, and it does not. A caller that draws only a number, like the death counter, gets the same result as before as long as the font has not changed. Text with a slash, which the part holding the room total probably contains, may become slightly wider.

The drawing and measuring loops must agree on every cell, or right-aligned and centred text would no longer sit where `justify` puts it. Both therefore ask one helper, `CellWidth`, rather than each spelling out the choice. I leave the gap of 2 × scale after each character as it is, including the trailing one in the measured width. Removing it would shift text placed directly after another piece, and it is not part of this problem.

Growing the cell means measuring individual characters, and this runs for every character of every such text on each frame. I keep the unscaled result per character in a small dictionary, cleared together with the other metrics. It can only hold the characters that actually appear in these texts, so it stays small. Clearing it at the font change matters as much as resetting the two widths, since otherwise the wide characters would bring the original fault back.

`DrawMonospaceText` already calls `MeasureMonospaceText` before its loop, and that call runs `EnsureMetrics`. So the check against the current font happens once per draw, ahead of any cell lookup, and the helper does not need its own check. The comment at that call should say that the loop depends on it, because swapping the order would now risk stale cells and not just empty ones. The comments that promise equal cells and a fixed narrow width also need to be corrected.

A test should pin four things. After text is measured under one font and the active font is swapped, the width must equal what a fresh process would give under the second font, in both directions, wider to narrower and back. Strings of equal length made only of digits must measure the same. A character wider than the digit cell must add its own scaled width plus the gap. And the value returned by `DrawMonospaceText` must equal `MeasureMonospaceText` for the same text and scale. These need a loaded font, so probably an in-game check with two languages is the practical way.

@@ -30,9 +30,19 @@
 		private const int EdgeBleed = 2;
 
 		// Constant-width digit cells for timers, so digits rolling over (9→0) don't change
-		// the text's width and twitch it sideways; '.' ':' '/' use a fixed narrow cell.
+		// the text's width and twitch it sideways; '.' ':' '/' start from a narrow cell.
+		// Both are unscaled, and only valid for the font they were measured with.
 		private static float _digitWidth;
 		private static float _narrowWidth;
+
+		// The font and size the cell widths belong to. The active font follows the game's
+		// language, so it can change while the game is running.
+		private static PixelFont _metricsFont;
+		private static float _metricsFontSize;
+
+		// Unscaled cell width of each character met so far, see CellWidth. Belongs to the
+		// same font as the widths above and is emptied together with them.
+		private static readonly Dictionary<char, float> _cellWidths = new Dictionary<char, float>();
 
 		private static Texture2D BuildWingTexture() {
 			Texture2D tex = new Texture2D(Engine.Instance.GraphicsDevice, WingTexSize, WingTexSize);
@@ -120,18 +130,22 @@
 			DrawBanner(new Vector2(x + w - wing, y), wing, h, mirrorX: false, flipY: flipY, tint: color);
 		}
 
-		// Draws text with every character on an equal-width cell, so digit changes don't
-		// reflow it; '.' ':' '/' use a narrower cell. justify.X 0 = left edge, 1 = right.
-		// Returns the drawn width so callers can build a stable background behind it.
+		// Draws text on per-character cells, so digit changes don't reflow it: all digits
+		// share one width, '.' ':' '/' start from a narrower one, and a character too wide
+		// for its cell gets a cell of its own width. justify.X 0 = left edge, 1 = right.
+		// Returns the drawn width so callers can build a stable background behind it; for
+		// the same text and scale it only changes when the active font does.
 		public static float DrawMonospaceText(string text, Vector2 position, float scale, Color color,
 				Vector2 justify) {
-			// Measuring first also fills the cell widths read in the loop below.
+			// Measuring first also brings the cell widths up to date with the active font;
+			// the CellWidth calls in the loop below rely on that.
 			float width = MeasureMonospaceText(text, scale);
 			Vector2 size = new Vector2(width, 0f);
 			Vector2 drawStart = position - size * new Vector2(justify.X, 0f);
 			float cursorX = drawStart.X;
 			foreach (char c in text) {
-				float cellWidth = (IsNarrow(c) ? _narrowWidth : _digitWidth) * scale;
+				// The glyph is centred in its cell, which is never narrower than the glyph.
+				float cellWidth = CellWidth(c) * scale;
 				Vector2 charPos = new Vector2(cursorX + cellWidth / 2f, drawStart.Y);
 				ActiveFont.DrawOutline(c.ToString(), charPos, new Vector2(0.5f, justify.Y),
 					Vector2.One * scale, color, 2f, Color.Black);
@@ -146,10 +160,23 @@
 			EnsureMetrics();
 			float width = 0f;
 			foreach (char c in text)
-				width += (IsNarrow(c) ? _narrowWidth : _digitWidth) * scale + 2f * scale;
+				width += CellWidth(c) * scale + 2f * scale;
 			return width;
 		}
 
+		// Unscaled width of the cell a character is drawn in: the shared digit or narrow cell,
+		// or the character's own width where that is larger, so it can't run into its
+		// neighbours. Only valid after EnsureMetrics has run for the active font.
+		private static float CellWidth(char c) {
+			if (_cellWidths.TryGetValue(c, out float known)) return known;
+			float shared = IsNarrow(c) ? _narrowWidth : _digitWidth;
+			// Digits always keep the shared cell, which is as wide as the widest of them.
+			float cell = Math.Max(shared, ActiveFont.Measure(c.ToString()).X);
+			_cellWidths[c] = cell;
+			return cell;
+		}
+
+		// Separators that start from the narrow cell instead of the digit cell.
 		private static bool IsNarrow(char c) => c == '.' || c == ':' || c == '/';
 
 		// Truncates a name with "..." so it fits a pixel width.
@@ -201,13 +228,29 @@
 			}
 		}
 
+		// Measures the shared cells for the active font, unless they already belong to it.
 		private static void EnsureMetrics() {
-			// A positive digit width marks the metrics as measured. It holds the widest of 0–9,
-			// and the narrow cell uses ':' alone.
-			if (_digitWidth > 0f) return;
+			PixelFont font = ActiveFont.Font;
+			float fontSize = ActiveFont.BaseSize;
+			// A positive digit width marks the metrics as measured; they hold for as long as
+			// the font and its size stay the same.
+			if (_digitWidth > 0f && font == _metricsFont && fontSize == _metricsFontSize) return;
+
+			// Per-character cells of the previous font are useless now.
+			_cellWidths.Clear();
+
+			// The digit cell holds the widest of 0–9. The maximum starts from zero, not from the
+			// old width, so that changing to a narrower font shrinks the cell.
+			float widest = 0f;
 			for (int d = 0; d <= 9; d++)
-				_digitWidth = Math.Max(_digitWidth, ActiveFont.Measure(d.ToString()).X);
+				widest = Math.Max(widest, ActiveFont.Measure(d.ToString()).X);
+			_digitWidth = widest;
+			// The narrow cell uses ':' alone; CellWidth widens it for a separator that needs more.
 			_narrowWidth = ActiveFont.Measure(":").X;
+
+			// Remembered last, so a failed measurement is tried again on the next call.
+			_metricsFont = font;
+			_metricsFontSize = fontSize;
 		}
 	}
 }
